A device's firmware update chain exists only as next-step attributes on the update steps, and the step numbers jump. A screen showing progress therefore cannot say how far an update has come without keeping its own copy of each chain.

Make the ordered steps for a device type available from the declarations themselves, together with the share of steps already completed. A finished update counts as 100 percent, and a step outside the device's chain has no percentage. Existing step values, links and display keys stay as they are, and the comments should say correctly where the chains end.

The enum stores the update order in attributes. Each IpxsNativeFirmwareUpdateNextStep attribute names a device type and the step that follows for it, so one enum carries several chains. According to the header, the 311 models run through ten steps, the 351 models through eight and Abas through five. That is a sound way to declare the order, but nothing beside the enum turns the links back into a sequence that a caller can use.

The numeric values are a tempting shortcut, and they mislead. The comment before WritingFwuToEcuAndPatchingSerialNumber already warns that the numbers jump from 4 to 9 and from 14 to 20. Take Abas, whose chain is 0, 1, 2, 21, 22. Dividing the step value by 22 gives 9 percent at step 2 and 95 percent at step 21, although only one step lies between those two readings. Any display built on the raw values jumps like this.

I want the answer to come from the attributes, because outside the comments they are the only place where the order is stated. The code suggests an alternative, a switch with one literal list per device type, and it would be shorter. It would also repeat what the attributes say, and the two would drift apart the first time somebody inserts a step into one chain. A walker that follows the links picks up such a change without further work.

The new static class FirmwareUpdateChain therefore has two public methods. GetSteps starts at StartingUpdate, follows the link for the given device type and collects the steps in order. GetPercentCompleted uses that list to turn a current step into a percentage. I keep both next to the enum because they are meaningless without its attributes, and whoever adds a step should come across them at once.

The walk needs a clear stopping rule, and here the existing comments are misleading. The summary on IpCpuUpdateFinished says that the chains end there because its links point back to itself. However, the header ends every chain at 22, and the links on RestartingIpCpu name RestartingIpCpu again. No chain ever arrives at 23, so the self-link that really ends them is the one on step 22.

I considered pointing RestartingIpCpu at IpCpuUpdateFinished instead, which would make that comment true. I decide against it, because the link probably means that the updater stays on the restart step until the device answers again. One of the updaters compares incoming events with RestartingIpCpu, and IpCpuUpdateFinished displays the Succeed key. Changing the link could announce success while the device is still restarting, so I correct the comments and leave the link alone.

GetSteps stops when the next step is already in the list. That covers the self-link on step 22 and would also stop a longer loop if somebody linked a step backwards by mistake. It stops as well when a step has no link for the device type, and in that case the step itself is still part of the result. A device type without any link on StartingUpdate has no chain at all, so it gets an empty list instead of a list holding only StartingUpdate.

For the percentage I count the steps that lie before the current one and divide by the length of the chain. StartingUpdate gives 0 for every known device type. For Ipss311, WritingFwuToEcuAndPatchingSerialNumber has index 4 of ten steps and gives 40, and RestartingIpCpu gives 90. For Ipss351 the same two steps have index 3 and 7 of eight, which integer division turns into 37 and 87. For Abas, CheckingFwuArchive gives 40 and WritingIpCpuUpdateToFlash gives 60, in place of the 9 and 95 that the raw values suggest.

IpCpuUpdateFinished needs its own rule, because it is not in the list that the walk returns. Without that rule a finished update would look like a step that does not belong to the device, and a progress display would lose its value at the moment of success. It therefore gives 100 for every device type that has a chain. Since the restart step stays below 100, a full bar really means that the update is over.

Every other step outside the chain gives null. That applies to TransferEtsParameters and DownloadComplete, which have no links. It also applies to BackupProperties on an Ipss351: the step has a link for that device type, but the chain never reaches it, so the existence of a link is no proof of membership. I document that on BackupProperties, since it is easy to read the attribute the other way. Returning 0 instead of null would make such steps look like a fresh start, so the nullable result is the more honest one.

To read the links I use CustomAttributeData and the two constructor arguments, a device type and a step. Those arguments are exactly what the declarations state, so the walker does not depend on which properties the attribute offers. I recognise a link by the types of both arguments, which leaves out the localization key with its single string. The limit is that another attribute with the same two argument types would be taken for a link, so the comment states the rule. Reflection hands enum arguments over as their underlying integers, which is why Enum.ToObject converts both before they are compared or returned.

Each call walks the chain again, which means reading the attributes of at most ten fields today. Progress changes a few times per update, so I see no reason to hold state for it. The percentage counts steps and not time: writing flash probably takes much longer than checking the archive, and the bar will not move evenly. Weighting the steps would need durations that nothing here declares, so I leave that out.

Tests should compare GetSteps with the three sequences in the header, for both 311 models, both 351 models and Abas. They should also pin 0 for StartingUpdate, 90, 87 and 80 for RestartingIpCpu on the three kinds of chain, and 100 for IpCpuUpdateFinished. Null belongs in the tests for BackupProperties on Ipss351 and for DownloadComplete on any device type. A device type without links should give an empty list and null even for IpCpuUpdateFinished. No enum value, link or key changes, so existing comparisons against the steps keep their meaning.

@@ -4,7 +4,13 @@
  * DeviceType, so one enum holds several chains. For Ipss311 and Iprs311 the chain runs 0 → 1 → 2 →
  * 4 → 9 → 11 → 14 → 20 → 21 → 22. Ipss351 and Iprs351 skip BackupProperties and RestoreProperties
  * (0 → 1 → 2 → 9 → 11 → 20 → 21 → 22). Abas goes 0 → 1 → 2 → 21 → 22.
+ * Every chain ends at RestartingIpCpu (22), which links to itself; IpCpuUpdateFinished (23) is
+ * reported after the chain. FirmwareUpdateChain below reads the chains from the attributes.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace lanleLor.Ip.Devices.FirmwareUpdaters
 {
     public enum FirmwareUpdateStep
@@ -47,6 +53,10 @@
         /// </summary>
         SendingIgnoreBus = 3,
 
+        /// <summary>
+        /// The 351 models have a link here although their chains never reach this step, so a link
+        /// alone does not make a step part of a device's chain.
+        /// </summary>
         [FirmwareUpdateStepLocalizationKey("FirmwareUpdateStep5")]
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Ipss311, WritingFwuToEcuAndPatchingSerialNumber)]
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Iprs311, WritingFwuToEcuAndPatchingSerialNumber)]
@@ -56,7 +66,8 @@
 
         /// <summary>
         /// The numbers jump (4, 9, 11, 14, 20), so adding 1 to a step does not give the next one;
-        /// only the attributes carry the order.
+        /// only the attributes carry the order. Use FirmwareUpdateChain to get the steps of a
+        /// device in sequence.
         /// </summary>
         [FirmwareUpdateStepLocalizationKey("FirmwareUpdateStep6")]
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Ipss311, CheckingEcuFirmware)]
@@ -102,6 +113,9 @@
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Abas, RestartingIpCpu)]
         WritingIpCpuUpdateToFlash = 21,
 
+        /// <summary>
+        /// Last step of every chain: each next-step attribute here points back to RestartingIpCpu.
+        /// </summary>
         [FirmwareUpdateStepLocalizationKey("FirmwareUpdateStep9")]
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Ipss311, RestartingIpCpu)]
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Iprs311, RestartingIpCpu)]
@@ -111,8 +125,8 @@
         RestartingIpCpu = 22,
 
         /// <summary>
-        /// Each next-step attribute on IpCpuUpdateFinished points back to itself, so the chains end
-        /// here.
+        /// Reported once the update is over. Each next-step attribute here points back to
+        /// IpCpuUpdateFinished, and no chain leads to it: the chains end at RestartingIpCpu.
         /// </summary>
         [FirmwareUpdateStepLocalizationKey("Succeed")]
         [IpxsNativeFirmwareUpdateNextStep(DeviceType.Ipss311, IpCpuUpdateFinished)]
@@ -137,4 +151,72 @@
         TransferEtsParameters = 15,
         DownloadComplete = 24
     }
+
+    /// <summary>
+    /// Reads the update chain of a device type from the next-step attributes on FirmwareUpdateStep.
+    /// </summary>
+    public static class FirmwareUpdateChain
+    {
+        /// <summary>
+        /// Returns the steps of the device type in order, beginning with StartingUpdate. The list is
+        /// empty if StartingUpdate has no link for the device type.
+        /// </summary>
+        public static IList<FirmwareUpdateStep> GetSteps(DeviceType deviceType)
+        {
+            var steps = new List<FirmwareUpdateStep>();
+            if (!FindNextStep(FirmwareUpdateStep.StartingUpdate, deviceType).HasValue)
+                return steps;
+
+            // A step that links back to one already visited ends the chain.
+            FirmwareUpdateStep? step = FirmwareUpdateStep.StartingUpdate;
+            while (step.HasValue && !steps.Contains(step.Value))
+            {
+                steps.Add(step.Value);
+                step = FindNextStep(step.Value, deviceType);
+            }
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Returns the share of the chain that lies before the given step, in percent, and 100 for
+        /// IpCpuUpdateFinished. Returns null if the step is not part of the device type's chain or
+        /// the device type has no chain.
+        /// </summary>
+        public static int? GetPercentCompleted(FirmwareUpdateStep step, DeviceType deviceType)
+        {
+            var steps = GetSteps(deviceType);
+            if (steps.Count == 0)
+                return null;
+
+            if (step == FirmwareUpdateStep.IpCpuUpdateFinished)
+                return 100;
+
+            var index = steps.IndexOf(step);
+            if (index < 0)
+                return null;
+
+            return index * 100 / steps.Count;
+        }
+
+        private static FirmwareUpdateStep? FindNextStep(FirmwareUpdateStep step, DeviceType deviceType)
+        {
+            var field = typeof(FirmwareUpdateStep).GetField(step.ToString());
+            foreach (var attribute in CustomAttributeData.GetCustomAttributes(field))
+            {
+                // A next-step link is the attribute that takes a device type and a step.
+                var arguments = attribute.ConstructorArguments;
+                if (arguments.Count != 2 ||
+                    arguments[0].ArgumentType != typeof(DeviceType) ||
+                    arguments[1].ArgumentType != typeof(FirmwareUpdateStep))
+                    continue;
+
+                // Enum arguments arrive as their underlying integers.
+                if (deviceType.Equals(Enum.ToObject(typeof(DeviceType), arguments[0].Value)))
+                    return (FirmwareUpdateStep)Enum.ToObject(typeof(FirmwareUpdateStep), arguments[1].Value);
+            }
+
+            return null;
+        }
+    }
 }
